The sound bars only get an averaged level for each timer tick. A short loud sound is diluted by the quieter samples that follow it, so a clap can look much like steady speech and clipping goes unnoticed.

Please also publish the loudest single sample of each tick, for both the raw and the filtered signal, as static RawSoundBarPeak and FilteredSoundBarPeak on the same 1–100 scale. The text input path should keep the filtered peak in step. Peaks must rest at 1 while updates are paused and must not carry old sounds into the next capture. The existing averaged values must not change.

The reader thread folds every sample into a running average that gives the newest sample a weight of one half, and the timer callback publishes that average clamped to the bar range. This suits a calm display, but it loses information: once a quiet sample follows a loud one, nothing records how loud the loud one was. The published statics, RawSoundBarData and FilteredSoundBarData, are all a drawing page has to work with. The microphone page prepends exactly those two to its lists, so it has no way to show a peak marker.

Take filtered samples 90, 10 and 10 within one tick. The average goes 90, then 50, then 30, and 30 is what gets published. With a peak kept beside it, FilteredSoundBarData is still 30 and FilteredSoundBarPeak is 90. For raw samples 150 and 10 the average is 80, which looks harmless, while the peak clamps to 100 and shows that the signal reached the top of the scale.

I could change the averaging itself, for instance by weighting loud samples more, but that would alter the bars every existing page draws, and the smart sound view derives an image index from FilteredSoundBarData. A caller also cannot rebuild the peak from the published averages, because the loud sample is already diluted by then. So the maximum has to be collected where each sample is read, and published separately. Two new statics next to the existing ones follow the way pages already consume this class and leave current readers alone.

The collection belongs inside the write lock the reader thread already holds while it updates the averages, and the timer should publish and reset the peaks inside the lock it holds for its own pass. That way an average and its peak describe the same set of samples, except on the first pass after a pause. Starting the maximum from 0 is safe, since anything below 1 is clamped up to 1 on publication, just as a tick without samples already ends at 1. It also follows that, except on that first pass, a tick's peak is never lower than its average.

The pause needs the most care. When capture is off and both averages are already 1, the callback returns early after one flushing pass. If samples keep arriving in that state, the running average mostly forgets old ones, but a maximum never does. A single sample of 95 during a long pause would then surface as a peak of 95 on the first tick after capture resumes. The flushing pass can also publish a peak above 1 beside an average of 1, for example from samples 3 and 0, and the early return would freeze it there.

I therefore want the early return to clear the collected peaks and set the published ones to 1 before it leaves. Adding the peaks to the pause condition would be shorter, but it would keep extra passes running and could publish averages that are held back today. The price is that an idle tick now takes the write lock, which is brief. It also means an idle tick relies on that lock still being alive; a failure there would land in the callback's existing catch. The callback's summary has to say that the idle path clears the peaks.

The text input path publishes a filtered value directly, with no averaging. One message is one sample, so its peak is simply the same clamped value; a filtered value of 37 should give 37 in both statics. Without this, the average could rise above a stale peak. That path does not publish the raw value, so I leave the raw peak alone there too.

Tests can pin the text path easily: after a message such as "3,40,37", both filtered statics read 37, and a filtered value of 120 gives 100 in both. The timer and reader paths depend on shared objects from another process, so they probably need a manual check: a short clap should lift the peak well above the bar, and the peak should fall to 1 once capture stops. The page reads the statics without the lock, so it may occasionally pair a new average with the previous peak for one paint, which is acceptable for a display.

@@ -136,9 +136,20 @@
         public static int RawSoundBarData = lineMinHeight;
 
         /// <summary>
-        /// Timer callback. When capture is off and both published values are already 1, it returns
-        /// early. The updateOnce flag lets exactly one more pass run after activity stops, so the
-        /// accumulators are flushed once before updates pause.
+        /// Loudest single sample of the last timer interval, clamped to 1–100 like the averages
+        /// above. Example: samples 90, 10, 10 publish an average of 30 and a peak of 90.
+        /// </summary>
+        public static int FilteredSoundBarPeak = lineMinHeight;
+        public static int RawSoundBarPeak = lineMinHeight;
+
+        // Highest samples since the last tick; guarded by readerWriterLockSlim like the averages.
+        private int rawPeakData = 0;
+        private int filteredPeakData = 0;
+
+        /// <summary>
+        /// Timer callback. When capture is off and both published averages are already 1, it only
+        /// clears the peaks and returns. The updateOnce flag lets exactly one more pass run after
+        /// activity stops, so the accumulators are flushed once before updates pause.
         /// </summary>
         private void ProcessingData(object state)
         {
@@ -148,6 +159,14 @@
                 {
                     if (updateOnce == false)
                     {
+                        // Samples may still arrive during the pause. A maximum never fades, so it
+                        // is dropped here instead of showing up when capture resumes.
+                        readerWriterLockSlim.EnterWriteLock();
+                        rawPeakData = 0;
+                        filteredPeakData = 0;
+                        RawSoundBarPeak = lineMinHeight;
+                        FilteredSoundBarPeak = lineMinHeight;
+                        readerWriterLockSlim.ExitWriteLock();
                         return;
                     }
 
@@ -172,6 +191,12 @@
                 tempRawSoundBarData = tempRawSoundBarData > lineMaxHeight ? lineMaxHeight : tempRawSoundBarData;
                 tempFilteredSoundBarData = tempFilteredSoundBarData < lineMinHeight ? lineMinHeight : tempFilteredSoundBarData;
                 tempFilteredSoundBarData = tempFilteredSoundBarData > lineMaxHeight ? lineMaxHeight : tempFilteredSoundBarData;
+
+                // The peaks cover the same samples as the averages and are reset with them.
+                RawSoundBarPeak = Math.Min(Math.Max(rawPeakData, lineMinHeight), lineMaxHeight);
+                rawPeakData = 0;
+                FilteredSoundBarPeak = Math.Min(Math.Max(filteredPeakData, lineMinHeight), lineMaxHeight);
+                filteredPeakData = 0;
 
                 RawSoundBarData = tempRawSoundBarData;
                 FilteredSoundBarData = tempFilteredSoundBarData;
@@ -245,6 +270,10 @@
                             readerWriterLockSlim.EnterWriteLock();
                             //processing and filter data
                             id = data.id;
+                            // Keep the loudest sample; the average below dilutes it.
+                            rawPeakData = Math.Max(rawPeakData, data.rawValue);
+                            filteredPeakData = Math.Max(filteredPeakData, data.filteredValue);
+
                             // Running average with the newest sample weighted one half; 0 means
                             // the timer has just reset it. Example: samples 40 then 60 give 40 and
                             // then (40+60)/2 = 50.
@@ -353,6 +382,8 @@
                     tempFilteredSoundBarData = tempFilteredSoundBarData < lineMinHeight ? lineMinHeight : tempFilteredSoundBarData;
                     tempFilteredSoundBarData = tempFilteredSoundBarData > lineMaxHeight ? lineMaxHeight : tempFilteredSoundBarData;
                     FilteredSoundBarData = tempFilteredSoundBarData;
+                    // One message is one sample, so it is its own peak.
+                    FilteredSoundBarPeak = tempFilteredSoundBarData;
                 }
                 finally
                 {
